Matching calendar events to meeting kinds does far more text work than it needs to. In SuggestMeetings, every event in the window breaks its own title into words again for each configured entry, and breaks every entry into words again for each event. TitleMatchesAny repeats the title work in the same way. A busy church calendar with several meeting kinds multiplies this while the clerk waits for suggestions. Each title and each entry should be broken up only as often as needed. The suggestions, their order, the longest-entry rule and the tie rule must all stay the same.

The cost sits in the innermost loop of SuggestMeetings. For each event that survives the window and used-id checks, the code walks every kind with a positive TypeId and every entry of that kind, and calls TitleHasWords(hit.Title, entry). That method begins by calling Words on the title and Words on the entry, so both strings are split afresh on every call. Nothing about the title changes while the entries are walked, and nothing about an entry changes from one event to the next.

The arithmetic makes the waste plain. Take 40 events inside the window and 6 entries across the usable kinds. The present loop makes 240 calls to TitleHasWords, and each one calls Words twice, so 480 splits happen. Only 46 distinct strings are involved: 40 titles and 6 entries. The work grows with the product of the two counts when it could grow with their sum. Words is probably the expensive part of the comparison, since it turns raw text into an array of words, while the test that follows only compares strings that are already cut.

The smallest useful step is to separate splitting from comparing. I keep TitleHasWords public with the same signature and let it split its two arguments and hand them to a private ContainsWords, which takes the two arrays. The existing checks for an empty title, empty wanted words and more wanted words than title words move with the comparison, so a caller of TitleHasWords gets the same answer as before. The comment above it, about whole words and order, remains true.

SuggestMeetings can then prepare its entries before it looks at any event. I build one flat list holding the kind, the length of the entry and the split words, in the order the kinds and their entries are given. The filter on null kinds and on TypeId of zero or less moves into that preparation, because it depends only on the kind. Each event then splits its title once and runs down the flat list. In the 40 by 6 case that is 6 splits up front and 40 during the loop.

The selection rule needs care. Today an entry is passed over when it does not match or when its length is at most bestLength, so the longest match wins and the first kind found keeps a tie. The flat list preserves the walking order and the new loop applies the same two conditions, only with the length test first. Neither condition has a side effect, so swapping them cannot change the winner; it merely spares a word comparison when the entry is too short to win anyway. I store the length of the entry as written, not of its split words, because that is what the present code compares.

As an example, take an event titled "Annual Church Conference", one kind with the entry "Conference" and a second with "Church Conference". The present loop splits the title twice, accepts the first entry at length 10, then replaces it with the second at length 17. The new loop splits the title once into its three words, accepts 10, then 17, and returns the same second kind. If the second kind came first, 17 would be set at once, and the entry of length 10 would be rejected on length alone without comparing any words.

Entries that hold no words deserve a look as well. At present such an entry reaches TitleHasWords, finds wanted.Length equal to zero and never matches. In the prepared list I leave it out altogether, which gives the same outcome, and it also means the length of an entry is read only once the entry is known to contain text. One small shift remains: the entries are now read even when no event qualifies. That costs a handful of splits for an empty calendar, and it would matter otherwise only if a kind carried a null entry list, which probably never happens.

I considered remembering split results in a static dictionary keyed by the text. That would help across calls, but it would keep calendar titles alive for the life of the process and would need thought about threads, all for a class of otherwise pure rules. Sorting the entries by length and stopping at the first match is also possible, but it needs a stable sort to keep the tie rule, and the gain over the length test is slight. A list local to the call is simpler and disappears with it.

TitleMatchesAny has half of the same problem: it splits the title again for each entry it tries. Splitting the title once ahead of its loop fixes that without touching its signature. It still splits each entry as it goes, because it receives plain strings and stops at the first match, so later entries may never need splitting. A null entry list still returns false before any of this.

Tests should pin down the results rather than the speed. For SuggestMeetings I would check that the longer of two matching entries wins in either order of kinds, that two entries of equal length keep the first kind, that a kind with TypeId 0 is never suggested, and that an entry of only punctuation suggests nothing. TitleHasWords should still reject "Deacons Meeting" against "Deaconess Meetings", and TitleMatchesAny should find a match that sits only in the last entry. The clerk's meetings form builds CalendarKind objects itself, and that type is unchanged, so nothing there has to follow.

@@ -544,9 +544,10 @@
             return false;
         }
 
+        var titleWords = Words(title);
         foreach (var entry in entries)
         {
-            if (TitleHasWords(title, entry))
+            if (ContainsWords(titleWords, Words(entry)))
             {
                 return true;
             }
@@ -558,8 +559,12 @@
     // Whole words and in order, so "Deacons Meeting" never matches "Deaconess Meetings".
     public static bool TitleHasWords(string? title, string? words)
     {
-        var titleWords = Words(title);
-        var wanted = Words(words);
+        return ContainsWords(Words(title), Words(words));
+    }
+
+    // The comparison behind TitleHasWords, for callers that already hold the split words.
+    private static bool ContainsWords(string[] titleWords, string[] wanted)
+    {
         if (titleWords.Length == 0 || wanted.Length == 0 || wanted.Length > titleWords.Length)
         {
             return false;
@@ -607,6 +612,27 @@
             return suggestions;
         }
 
+        // The entries are the same for every event, so they are split into words once, in the
+        // order the kinds are given.
+        var candidates = new List<(CalendarKind Kind, int Length, string[] Wanted)>();
+        foreach (var kind in kinds)
+        {
+            if (kind is null || kind.TypeId <= 0)
+            {
+                continue;
+            }
+
+            foreach (var entry in kind.Entries)
+            {
+                // An entry without a single word can never match a title.
+                var wanted = Words(entry);
+                if (wanted.Length > 0)
+                {
+                    candidates.Add((kind, entry.Length, wanted));
+                }
+            }
+        }
+
         var first = today.Date;
         // The window holds today and the next 89 days; the ninetieth day after today is excluded.
         var last = first.AddDays(CalendarHorizonDays);
@@ -623,24 +649,18 @@
             // The longest matching entry wins.
             CalendarKind? best = null;
             var bestLength = -1;
-            foreach (var kind in kinds)
-            {
-                if (kind is null || kind.TypeId <= 0)
+            var titleWords = Words(hit.Title);
+            foreach (var candidate in candidates)
+            {
+                // Ties in length keep the kind found first. The length is tested first because
+                // it is cheaper than comparing words.
+                if (candidate.Length <= bestLength || !ContainsWords(titleWords, candidate.Wanted))
                 {
                     continue;
                 }
 
-                foreach (var entry in kind.Entries)
-                {
-                    // Ties in length keep the kind found first.
-                    if (!TitleHasWords(hit.Title, entry) || entry.Length <= bestLength)
-                    {
-                        continue;
-                    }
-
-                    best = kind;
-                    bestLength = entry.Length;
-                }
+                best = candidate.Kind;
+                bestLength = candidate.Length;
             }
 
             if (best is null)
